The joystick hook always polls the first joystick every 50 ms, and it always asks for messages only when the state changes. Both values are fixed inside the hook call. A form cannot ask for a faster or slower rate, or for a steady stream of messages. To change either value after the hook is running, it would have to tear the hook down and rebuild it.

Callers should be able to choose the polling period and the change-only mode, both when hooking and while hooked. Existing callers must keep getting exactly today's 50 ms, change-only behaviour.

Today `SetJoystickHook(IntPtr hwnd)` does two things. It registers a fresh `MyMessageFilter` with `Application.AddMessageFilter`, then calls `joySetCapture(hwnd, JOYSTICKID1, 50, 1)`. The period of 50 and the fChanged value of 1 are literals in that call. Nothing records the window handle or the settings, so nothing can restart the capture with different values later. `RemoveJoystickHook` releases capture on `JOYSTICKID1` and removes the filter. That is the only other hook method. The play form calls the one-argument hook with `this.Handle` and later calls `RemoveJoystickHook`. That path has to behave exactly as it does now.

The gap is that two values which clearly belong to the caller are buried in the hook. How often the joystick is sampled, and whether messages arrive only on change or periodically, depend on what the screen is doing. For example, a menu and a fast gameplay loop may want different periods. Changing the period mid-session today would mean calling `RemoveJoystickHook` and `SetJoystickHook` again. That removes and re-adds the message filter for no reason. During the gap, any MM_JOY1 message that has already been posted would be dispatched unfiltered, which the existing doc comment is careful to avoid.

I keep the settings in the class as static state, next to `messageFilter`, because the class is already a static facade around one joystick. I add a constant for the default period of 50 ms. I add fields for the current period, the change-only flag (default true), and the window that holds the capture. The window field starts as `IntPtr.Zero`, which is how I tell whether a hook is active.

The one-argument `SetJoystickHook` keeps its signature and forwards to a new overload that takes the period and a bool for change-only mode. I use a bool rather than exposing the raw int fChanged, because the native call only distinguishes zero from non-zero. The one-argument overload passes the stored settings instead of literals. With no other calls made, those are still 50 and true, so the play form's call ends up as `joySetCapture(handle, 0, 50, 1)`, exactly as now.

The new overload validates the period before touching anything. It throws `ArgumentOutOfRangeException` for zero or negative values, so a rejected call leaves no filter behind. It then adds the filter as before, records the window, period and flag, and calls `joySetCapture` with the recorded period and `captureChangedOnly ? 1 : 0`. The English comment above that call says "Polls every 50 ms", which would become false, so I reword it to describe the stored period. I leave the trailing Japanese comment on that line untouched.

For runtime changes I add `ChangeJoystickPeriod(int period, bool changedOnly)`. It validates the same way and stores the new values. If a capture window is recorded, it calls `joyReleaseCapture(JOYSTICKID1)` and then `joySetCapture` again with the stored window and new settings. The filter stays registered throughout, so no message slips past it. If no hook is active, the values are only stored, and the next one-argument `SetJoystickHook` picks them up.

I considered making this method add the hook when none exists, but it has no window handle to give. `RemoveJoystickHook` now also clears the stored window, so a later change does not try to capture on a window that may be gone. It keeps the stored period, so a screen that set 20 ms and re-hooks gets 20 ms again. I also add a read-only `CapturePeriod` property, so a form can show or restore the current rate.

Two examples. Under the present lines, `SetJoystickHook(h)` yields `joySetCapture(h, 0, 50, 1)`. Under the new lines it yields the same, because `capturePeriod` starts at `DEFAULT_CAPTURE_PERIOD` (50) and `captureChangedOnly` starts at true. Now suppose a caller uses `SetJoystickHook(h, 20, false)` and later `ChangeJoystickPeriod(100, true)`. The first call adds one filter and issues `joySetCapture(h, 0, 20, 0)`. The second issues `joyReleaseCapture(0)` followed by `joySetCapture(h, 0, 100, 1)`, with the filter count unchanged. Calling `ChangeJoystickPeriod(0, true)` throws and leaves both the stored values and the capture as they were.

I do not add an upper or lower bound beyond "positive". The valid range really comes from the device's capabilities, which this class never queries. Clamping to an invented range would be guesswork. As before, `joySetCapture`'s return code is not checked, which matches the note on the error constants that no call here inspects return values. Calling `SetJoystickHook` twice without removing still adds a second filter, just as today. I do not change that, since it is outside this task.

A test should pin down four things. First, the one-argument hook still passes 50 and 1. Second, the overload passes its period and maps false to 0. Third, a non-positive period throws before any filter is added. Fourth, `ChangeJoystickPeriod` re-captures only while hooked and never adds a filter. The native calls make this hard to unit test directly. The practical check is to run the play form and confirm that button down and up events still reach `PlayForm.JoystickEvent` after a period change.

@@ -52,6 +52,14 @@
 
             // Message passing from joyGetPosEx to MyMessageFilter
             private static MyMessageFilter messageFilter;  // ここで参照
+
+            // Polling period used when the caller does not choose one (milliseconds).
+            private const int DEFAULT_CAPTURE_PERIOD = 50;
+            // Current capture settings; kept so the capture can be restarted with new values.
+            private static int capturePeriod = DEFAULT_CAPTURE_PERIOD;
+            private static bool captureChangedOnly = true;
+            // Window holding the capture, or IntPtr.Zero while no hook is active.
+            private static IntPtr captureWindow = IntPtr.Zero;
 
             #endregion
 
@@ -129,13 +137,30 @@
             /// </summary>
             public static void SetJoystickHook(IntPtr hwnd)
             {
+                SetJoystickHook(hwnd, capturePeriod, captureChangedOnly);
+            }
+            /// <summary>
+            /// Same as SetJoystickHook(hwnd), but with the polling period in milliseconds and
+            /// whether messages are sent only when the joystick state changes.
+            /// </summary>
+            public static void SetJoystickHook(IntPtr hwnd, int period, bool changedOnly)
+            {
+                if (period <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("period", period, "The polling period must be positive.");
+                }
+
                 // RemoveJoystickHook removes the filter again.
                 messageFilter = new MyMessageFilter();
                 Application.AddMessageFilter(messageFilter);
 
-                // Polls every 50 ms, and with fChanged set to 1 sends messages only when the state
-                // changes; messages go to hwnd.
-                joySetCapture(hwnd, JOYSTICKID1, 50, 1);  // fChanged に 1 を指定することで、定期的なメッセージ送信が可能となる（2013.5.3 時点で Mono動作は未検証）
+                captureWindow = hwnd;
+                capturePeriod = period;
+                captureChangedOnly = changedOnly;
+
+                // Polls every capturePeriod ms; with fChanged set to 1 messages are sent only when
+                // the state changes, with 0 on every poll; messages go to hwnd.
+                joySetCapture(hwnd, JOYSTICKID1, capturePeriod, captureChangedOnly ? 1 : 0);  // fChanged に 1 を指定することで、定期的なメッセージ送信が可能となる（2013.5.3 時点で Mono動作は未検証）
             }
             /// <summary>
             /// The capture is released and the message filter removed, so a later hook adds the
@@ -145,6 +170,35 @@
             {
                 joyReleaseCapture(JOYSTICKID1);
                 Application.RemoveMessageFilter(messageFilter);
+                captureWindow = IntPtr.Zero;
+            }
+            /// <summary>
+            /// Changes the polling period (milliseconds) and change-only mode. While hooked, the
+            /// capture is restarted with the new values and the message filter stays registered;
+            /// otherwise the values are kept for the next SetJoystickHook(hwnd).
+            /// </summary>
+            public static void ChangeJoystickPeriod(int period, bool changedOnly)
+            {
+                if (period <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("period", period, "The polling period must be positive.");
+                }
+
+                capturePeriod = period;
+                captureChangedOnly = changedOnly;
+
+                if (captureWindow != IntPtr.Zero)
+                {
+                    joyReleaseCapture(JOYSTICKID1);
+                    joySetCapture(captureWindow, JOYSTICKID1, capturePeriod, captureChangedOnly ? 1 : 0);
+                }
+            }
+            /// <summary>
+            /// Current polling period in milliseconds.
+            /// </summary>
+            public static int CapturePeriod
+            {
+                get { return capturePeriod; }
             }
             #endregion
             #region 内部構造
